Multiplayer values in JSON can only be given as one space-separated string. Anyone editing the data by hand who writes a normal array such as [1, 2, 4] gets an exception. Accept arrays of numbers when reading, with the same result as the string form, and keep the written format unchanged.

ReadJson takes whatever token the reader is on and calls reader.Value.ToString(). That works for a string token, where Value is the text. On the opening bracket of an array, Json.NET leaves Value null, so the call throws a NullReferenceException before FromString is ever reached. The header comment promises that failures are logged and yield null, but this one escapes. A list of numbers is also the most natural thing to write for a value with one number per entry.

I want the array to end up on the same path as the string, so ReadJson collects the elements, joins them with spaces and hands the text to FromString. Parsing into each target type then stays in one place, and so does the handling of bad elements. The alternative is to build the int and float arrays directly in ReadJson, but that repeats the choice by objectType. Each element has to be turned into text with the invariant culture, because a double formatted under a comma-decimal culture would not match the dot form the string uses.

With "1 2 4" the result is the same before and after. With [1, 2, 4] the present line throws; the new code passes "1 2 4" to FromString. [0.5, 1.25] becomes "0.5 1.25" on any machine.

The reader must finish on the matching closing bracket, or the rest of the document is misread. Comparing Depth with its value at the opening bracket ensures that even for a nested array, whose brackets contribute empty pieces that FromString should reject. An empty array gives empty text, which is probably also logged and returned as null; that is worth checking. Comments between elements are skipped, since their text is not a number. Tests should pin down both number types, a comma-decimal culture, and a property that follows the array still being read correctly.

@@ -2,7 +2,8 @@
  * Serialises MultiplayerInt and MultiplayerFloat as one space-separated JSON string with one
  * number per entry, and parses that string back into the type named by objectType. The number of
  * values is not fixed: however many pieces the text holds become the array passed to the new
- * object's constructor. Failures are logged and yield null.
+ * object's constructor. A JSON array of numbers, e.g. [1, 2, 4], is read like the string "1 2 4",
+ * but writing always produces the string. Failures are logged and yield null.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -59,7 +60,25 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            return FromString(reader.Value.ToString(), objectType);
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                return FromString(reader.Value.ToString(), objectType);
+            }
+
+            // Join the array elements into the space-separated form. Comparing depths leaves the
+            // reader on the matching closing bracket, even if the array holds nested ones.
+            var pieces = new List<string>();
+            int depth = reader.Depth;
+
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    pieces.Add(Convert.ToString(reader.Value, CultureInfo.InvariantCulture));
+                }
+            }
+
+            return FromString(string.Join(" ", pieces), objectType);
         }
 
         public object FromString(string value, Type objectType)
